Restoring the auto build list from its saved hash breaks on a single bad entry: a truncated or non-numeric one throws and leaves the list half filled, and an unknown language number is accepted and later built with English data. Bad entries should be left out with a warning naming them, while every good entry is still restored in order, so one damaged entry cannot spoil the whole queue.

HashToList replaces autoBuildList with an empty list first and then fills it entry by entry. Each piece between commas is split on '|', the first field goes straight through int.Parse, and fields 1, 3 and 2 are indexed with no check that they exist. The cast to BuildLanguage accepts any integer. So there are two separate faults: malformed text aborts the loop after the old list is already gone, and a well-formed entry with a meaningless language passes as valid. The second is the quieter one, because the comment on GetData says such a value falls back to the English data, which means a build for one language could go out with another's contents.

Take "1|1|1|1,4|0|1". Today the first entry is added, then reading value[3] of the second throws an IndexOutOfRangeException, and the list is left holding one item. A trailing comma, as in "1|1|1|1,", fails in int.Parse with a FormatException on the empty piece. With the new code both inputs give a list of one entry, one warning and no exception. For "9|0|1|1", assuming no language carries the number 9, the present code adds an entry with that value; the new code warns and leaves the list empty.

I put the reading of one entry into a small private helper that returns either a complete AutoBuild or null, so the loop only decides whether to add or warn. Wrapping the loop in a try/catch would stop the exception but would still lose every entry after the bad one, and it would do nothing about unknown languages. Mapping an unknown language to English would just make the wrong build look intentional. Skipping silently is also poor, since a build missing from the queue should be noticed, so the warning carries the entry's index and its text.

Valid input has to read exactly as it does now. int.TryParse accepts the same integer forms as int.Parse, the flags are still true only for an exact "1", and entries with more than four fields are still accepted with the extras ignored. The stored format is untouched. One consequence deserves attention: if the list is turned back into a hash afterwards, the skipped entry is probably gone from it for good, which is another reason for the warning. Anything that relies on an exception to detect a damaged hash would also notice the difference; I think that is unlikely, but it should be checked.

Two comments become false and have to follow: the one on HashToList that promises a throw, and the one on GetData that names HashToList as a source of unlisted values. The fallback itself stays, because buildLanguage can still be set by other means. Tests should pin a bad entry placed between two good ones, with both good ones kept in order, plus a short entry, a non-numeric language, an unlisted number, a trailing comma and the empty hash.

@@ -122,8 +122,26 @@
   }
 
   /// <summary>
-  /// An empty hash gives an empty list. Each entry needs four '|' fields with a parseable integer
-  /// first, or indexing or int.Parse throws, and only an exact "1" reads as true.
+  /// Reads one entry of autoBuildHash. Gives null when it has fewer than four '|' fields or when
+  /// its first field is not the number of a listed BuildLanguage. Only an exact "1" reads as true.
+  /// </summary>
+  private static AutoBuild ParseEntry(string entry) {
+    string[] value = entry.Split('|');
+    int langId;
+    if(value.Length < 4 || !int.TryParse(value[0], out langId)) {
+      return null;
+    }
+    if(!System.Enum.IsDefined(typeof(BuildLanguage), langId)) {
+      return null;
+    }
+    AutoBuild ab = new AutoBuild((BuildLanguage) langId, value[1] == "1" ? true : false, value[3] == "1" ? true : false);
+    ab.waitForUpdate = value[2] == "1" ? true : false;
+    return ab;
+  }
+
+  /// <summary>
+  /// An empty hash gives an empty list. An entry that ParseEntry cannot read is left out with a
+  /// warning, and the remaining entries keep their order.
   /// </summary>
   public void HashToList() {
     autoBuildList = new List<AutoBuild>();
@@ -131,17 +149,19 @@
     if(autoBuildHash != string.Empty) {
       string[] hashList = autoBuildHash.Split(',');
       for(int i=0;i<hashList.Length;i++) {
-        string[] value = hashList[i].Split('|');
-        AutoBuild ab = new AutoBuild((BuildLanguage) int.Parse(value[0]), value[1] == "1" ? true : false, value[3] == "1" ? true : false);
-        ab.waitForUpdate = value[2] == "1" ? true : false;
+        AutoBuild ab = ParseEntry(hashList[i]);
+        if(ab == null) {
+          Debug.LogWarning("Skipped unreadable auto build entry at index " + i + ": '" + hashList[i] + "'");
+          continue;
+        }
         autoBuildList.Add(ab);
       }
     }
   }
 
   /// <summary>
-  /// Any other value, such as one cast from an unlisted integer in HashToList, falls back to the
-  /// English data.
+  /// Any other value, such as an unlisted integer cast to BuildLanguage, falls back to the English
+  /// data. HashToList puts no entry with such a value into autoBuildList.
   /// </summary>
   public BuildData GetData() {
     switch (buildLanguage){
